The main window only lets the user change device or category by clicking in the two lists. There is no way to step through them from a key binding or a button. That is awkward on a device with several categories, and for anyone who works mainly with the keyboard.

I want to be able to move to the next or previous device, and to the next or previous category of the current device. Stepping should wrap around at both ends. Each step should behave exactly like clicking the item: the choice is remembered per device, and the entry area is swapped as usual.

Stepping should be unavailable when there is nothing else to step to.

Today the view model exposes selection only through the `SelectedDevice` and `SelectedCategory` setters. The two lists in the window presumably bind to these. The only command is `ClickInfoCommand`, which opens the information dialog. Anything that wants to move the selection has to know the collections and pick an item itself, so the view cannot offer "next" and "previous" buttons or key bindings without duplicating selection logic in code-behind.

The setters already do all the real work. Assigning `SelectedDevice` records the device in `appSvc.SelectionTargetDevice` and rebuilds the category list. That rebuild then assigns `SelectedCategory`, which stores the category under the device ID in `appSvc.SelectionTargetCategories` and swaps the entry area. So any navigation only needs to compute the neighbouring item and assign it through the same property. That way "remembered per device" and "entry area follows" come for free and stay consistent with clicking.

I plan four `RelayCommand` properties: next and previous for devices, next and previous for categories. They will be lazily created in the same `??` style as `ClickInfoCommand`. The view binds them by name, and no caller changes. A single private generic helper takes an `ObservableCollection<T>`, the current item and a step of plus or minus one, and returns the neighbour. Both device and category commands use it, so the wrap rule lives in one place.

An alternative would be exposing selected indices and letting the view do arithmetic on them. But that would add a second source of truth next to the selected objects. It would also still need the same wrap and fallback rules somewhere. Keeping it inside the view model next to the setters is simpler.

Wrapping uses `((index + step) % count + count) % count`, so a step of minus one from index 0 lands on `count - 1` rather than a negative index. Take a device whose categories list, ordered by `Index`, is Tools, Support, IPS, with IPS selected at index 2. Today the only way to reach Tools is to click it. With the new command, next gives (2 + 1) % 3 = 0, which is Tools. Previous gives 1, which is Support. Assigning Tools then goes through the `SelectedCategory` setter. That setter writes Tools into `SelectionTargetCategories` for the current device and switches `EntryAreaCurrentViewModel` from `IPSEntryAreaViewModel` to `StandardEntryAreaViewModel`, exactly as a click would.

The current item may not be in the collection. `SelectedCategory` can be set to null, and the setter explicitly tolerates that. Then `IndexOf` returns -1, and plain wrapping would give odd results: minus one from -1 gives -2, which with a count of 3 wraps to 1. So I handle a negative index separately. Going forward picks the first item and going backward picks the last, which is what a user would expect from an empty selection.

Whether a command can run is simply whether the collection holds more than one item. With one item, the neighbour is the item itself, and the setters ignore an unchanged value. The command would silently do nothing, so it is better to disable it. This also protects the helper from a zero count: `CanExecute` is false for an empty collection, so the modulo by zero is never reached through the command. The helper is private and only called from those command bodies.

The device collection is filled once in `InitObject` and never rebuilt, so the device commands' availability is fixed and needs no notification. The category collection is different. `UpdateCategoryDispObjCollection` clears and refills it on every device change, so a device with three categories followed by one with a single category must flip the category commands from enabled to disabled. Relying on WPF's requery may not be enough, so after the rebuild I call `RaiseCanExecuteChanged` on both category commands.

Those commands are created lazily, and `UpdateCategoryDispObjCollection` first runs from the constructor through the `SelectedDevice` assignment, before any binding has touched the properties. So the fields can still be null at that point. I wrap the notification in a small private method with explicit null checks. The file does not use null-conditional operators elsewhere, so I follow its style.

Device stepping needs no special handling beyond the helper. Setting `SelectedDevice` to the neighbour updates `appSvc.SelectionTargetDevice` before the category rebuild, as the existing comment in the setter requires. The rebuild then restores the category remembered for that device, or falls back to the first. For example, with the selected device first in `DeviceList` and two devices in total, next selects the second device and previous also selects the second, both through wrapping. Either way the category shown is the one last used on that device, because the lookup goes through `SelectionTargetCategories`.

Nothing else in the file changes behaviour. The constructor's restore logic, the empty-list and no-category fallbacks that throw on index 0, and the IPS entry lookup all stay as they are. The test that builds a `MainViewModel` and expects "MFL-1000 USB", the Tools, Support, IPS ordering and the IPS entry area still gets exactly that, because commands are only created on first access. I also extend the header comment so it mentions the stepping commands alongside the three-level cascade, since that comment describes the class's responsibilities.

A test should pin down several things. With the category order above and IPS selected, the next-category command selects Tools and makes `StandardEntryAreaViewModel` the current entry area. Previous from Tools goes back to IPS, selecting `IPSEntryAreaViewModel` again. After stepping, `SelectionTargetCategories` holds the new category ID for the device. With a single-category device, `CanExecute` on the category commands is false. Setting `SelectedCategory` to null and then executing previous selects the last category.

@@ -4,7 +4,8 @@
  * device records it in the application service, rebuilds the category list and selects a category.
  * That in turn records the choice per device and swaps the entry area, so one assignment cascades
  * through all three levels. Last selections stored in the application service are restored at
- * start and each time a device is chosen, falling back to the first item.
+ * start and each time a device is chosen, falling back to the first item. Next/previous commands
+ * step through devices and categories with wrap-around, going through the same setters.
  */
 using QualeNia.DisplayObject;
 using QualeNia.Model;
@@ -26,6 +27,10 @@
         private QualeNia.DisplayObject.DeviceDispObj selectedDevice;
         private QualeNia.DisplayObject.CategoryDispObj selectedCategory;
         private RelayCommand clickInfoCommand;
+        private RelayCommand selectNextDeviceCommand;
+        private RelayCommand selectPreviousDeviceCommand;
+        private RelayCommand selectNextCategoryCommand;
+        private RelayCommand selectPreviousCategoryCommand;
 
         public string WindowTitle
         {
@@ -109,7 +114,55 @@
 
         public ObservableCollection<DeviceDispObj> DeviceDispObjCollection { get; private set; }
 
+        /// <summary>
+        /// Steps the device selection forward or backward, wrapping at both ends. The category
+        /// list and entry area follow through the SelectedDevice setter.
+        /// </summary>
+        public RelayCommand SelectNextDeviceCommand
+        {
+            get
+            {
+                return selectNextDeviceCommand ?? (selectNextDeviceCommand = new RelayCommand(
+                    () => SelectedDevice = GetNeighbour(DeviceDispObjCollection, SelectedDevice, 1),
+                    () => DeviceDispObjCollection.Count > 1));
+            }
+        }
+
+        public RelayCommand SelectPreviousDeviceCommand
+        {
+            get
+            {
+                return selectPreviousDeviceCommand ?? (selectPreviousDeviceCommand = new RelayCommand(
+                    () => SelectedDevice = GetNeighbour(DeviceDispObjCollection, SelectedDevice, -1),
+                    () => DeviceDispObjCollection.Count > 1));
+            }
+        }
+
         public ObservableCollection<CategoryDispObj> CategoryDispObjCollection { get; private set; }
+
+        /// <summary>
+        /// Steps the category selection forward or backward, wrapping at both ends. The choice is
+        /// remembered per device and the entry area swapped through the SelectedCategory setter.
+        /// </summary>
+        public RelayCommand SelectNextCategoryCommand
+        {
+            get
+            {
+                return selectNextCategoryCommand ?? (selectNextCategoryCommand = new RelayCommand(
+                    () => SelectedCategory = GetNeighbour(CategoryDispObjCollection, SelectedCategory, 1),
+                    () => CategoryDispObjCollection.Count > 1));
+            }
+        }
+
+        public RelayCommand SelectPreviousCategoryCommand
+        {
+            get
+            {
+                return selectPreviousCategoryCommand ?? (selectPreviousCategoryCommand = new RelayCommand(
+                    () => SelectedCategory = GetNeighbour(CategoryDispObjCollection, SelectedCategory, -1),
+                    () => CategoryDispObjCollection.Count > 1));
+            }
+        }
 
         public RelayCommand ClickInfoCommand
         {
@@ -185,6 +238,9 @@
 
             // LastSelectionのCategoryがCategoryListになかったら = CategoryListの先頭をセット
             SelectedCategory = categoryDispObj ?? CategoryDispObjCollection[0];
+
+            // The category count may have changed, so the stepping commands re-evaluate.
+            RaiseCategoryNavigationCanExecuteChanged();
         }
 
         private void UpdateEntryAreaCurrentViewModel(Category category)
@@ -207,6 +263,35 @@
             }
         }
 
+        private static T GetNeighbour<T>(ObservableCollection<T> collection, T current, int step)
+        {
+            // A current item that is not in the collection (for example a null selection) starts
+            // from the first item going forward and from the last item going backward.
+            var index = collection.IndexOf(current);
+            if (index < 0)
+            {
+                return step > 0 ? collection[0] : collection[collection.Count - 1];
+            }
+
+            // Wraps around at both ends.
+            var count = collection.Count;
+            return collection[((index + step) % count + count) % count];
+        }
+
+        private void RaiseCategoryNavigationCanExecuteChanged()
+        {
+            // The commands are created lazily, so they may not exist yet when the constructor
+            // builds the first category list.
+            if (selectNextCategoryCommand != null)
+            {
+                selectNextCategoryCommand.RaiseCanExecuteChanged();
+            }
+            if (selectPreviousCategoryCommand != null)
+            {
+                selectPreviousCategoryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// ExecuteButton の起動情報
         /// </summary>
